When a paused capture session resumes and one external process output throws, every output after it is skipped and stays paused while the main graph is already running. The caller only gets false and cannot tell which parts run. A separate-capture failure is even quieter, because it only reaches the log.

Resuming should give every external output its chance once the main graph runs. The caller should be able to read which parts did not resume, separate capture included, and retry just those without disturbing the rest. What counts as success for the existing call should stay as it is.

Resume works in three stages: the optional separate-capture graph, then the main graph, then six external process outputs in a fixed order. Each output has its own try block, which looks like isolation, but every catch ends in return false. One exception therefore decides the fate of everything behind it.

That matters because the outputs come after the main graph has started. Suppose ffmpegExeOutput, vlcExeOutput and vlcExeStreamingOutput exist and vlcExeOutput throws. Today ffmpegExeOutput has been resumed, the method returns false at the second block, and vlcExeStreamingOutput is never called. The graph keeps running with one output probably still paused, for no reason of its own.

The false result does not help the caller recover. It is the same value whether the main graph refused to run or the last output failed. The obvious reaction is to call Resume again, which runs the graph again and calls Resume on outputs that are already going. Whether those classes tolerate a second call still has to be checked, so I do not want recovery to depend on it.

The separate-capture stage has the opposite gap. Its catch logs and carries on, which is right for the main graph, but the method can then return true while that graph is not running. I keep the return value as it is, since callers may rely on true meaning that the main session is up. The failure just has to be readable somewhere else.

The smallest cure would be to replace each return false with a flag and fall through to the next block. That gets the later outputs resumed, but the caller still has a single bool and no safe way to retry. It also leaves six copies of the same try block, each now with one more line to keep in step. I prefer to model what is left to do.

So I describe the parts as a flags enum, VideoCaptureResumeParts, and keep the unfinished ones in Resume_PendingParts. Resume fills that property with the separate graph, the main graph and whichever external outputs exist, then runs the pending steps. A step clears its own flag only when it succeeds. Both the report and the retry come from that one value, so they cannot disagree.

In the example above the starting value is 1 + 2 + 4 + 8 + 128, which is 143. The separate and main graphs clear 1 and 2, ffmpegExeOutput clears 4, vlcExeOutput throws and keeps 8, and vlcExeStreamingOutput is now resumed and clears 128. Resume returns false as before, but the property holds just VLCExeOutput. Calling Resume_RetryPending then touches only that output, and returns true with the property at None if it succeeds.

The main graph remains a gate. If it does not run, the outputs must not start feeding from a graph that is standing still, so ResumePending stops right after that step. Take a session with only ffmpegExeOutput, where Run gives -1. The separate step clears its flag, MainGraph stays set and so does FFMPEGExeOutput, which makes the value 6. Today that case returns false and says nothing more; the new Resume also returns false, and a retry runs the graph first and the output afterwards.

Only outputs that exist when Resume is called enter the set. Otherwise a failing main graph would report all six as pending even in a plain preview, which would mislead whoever reads the value. Inside each step I keep the null-conditional call, so an output that has gone away before a retry counts as done instead of throwing.

Success needs two definitions. Resume ignores the SeparateCapture flag when it works out its result, which preserves the present contract: true with that flag set means the main session runs and the separate graph does not. Resume_RetryPending is new and has no callers to protect, so it returns true only when nothing at all is left. The separate step reports failure only when an exception reaches it; if SeparateCapture_Resume deals with some failures internally, those probably still pass as success, just as they do now.

Stale state is the main hazard of remembering anything between calls. Resume overwrites the whole value each time, so a new full resume never inherits old flags. If the session is stopped, the retry clears the set and returns false, because those parts belonged to a session that has ended. I cannot detect a fresh pause or a stop followed by a new start from the flags alone, so the method comment says to call Resume in those cases. Tying the set into pausing and starting would reach much further than this problem needs.

Structurally, the separate-capture block and the main-graph block become small methods that return whether they succeeded, with their conditions unchanged. The HRESULT can become local to the try, since it is only used there. The six output blocks collapse into one helper that takes an action, logs an exception and returns false. The order of the outputs stays exactly the same, because something outside may depend on it. The log can now hold several errors from one resume, one for each failing output.

Existing callers keep compiling: Resume has the same signature, and the new members have names of their own. The Windows Forms control creates this core itself and hands it out through GetCore, so an application using that control can reach the pending value and the retry there. I leave the interface alone, because widening it would force a change on any other implementer.

A test should pin down that a throwing output in the middle does not stop the last one, that Resume returns false and that only the throwing part is pending. A retry must then call that output once and no other part. Further cases are a main graph that fails, where no output may be called; a separate-capture exception, where Resume returns true with the flag set; a session without external outputs; and a retry while stopped, which returns false and leaves nothing pending.

@@ -3,7 +3,9 @@
  * the graph and its external output processes, moving the screen-capture region, refreshing the
  * video renderer, storing licence values and listing filters by category. Resume first tries the
  * optional separate-capture graph and then runs the main graph. Only after the main graph runs
- * does it resume each external process output in a fixed order. The screen and renderer updates
+ * does it resume the external process outputs, in a fixed order, and a failure in one of them does
+ * not hold back the others. Whatever did not resume stays in Resume_PendingParts and can be retried
+ * without touching the parts that already run. The screen and renderer updates
  * change the shared source and renderer objects in place, and their Async variants just run the
  * same work on the thread pool.
  */
@@ -23,6 +25,23 @@
 namespace VisioForge.Controls.VideoCapture
 {
 	/// <summary>
+	/// Parts of a capture session that are resumed one by one
+	/// </summary>
+	[Flags]
+	public enum VideoCaptureResumeParts
+	{
+		None = 0,
+		SeparateCapture = 1,
+		MainGraph = 2,
+		FFMPEGExeOutput = 4,
+		VLCExeOutput = 8,
+		FFMPEGExePipeOutput = 16,
+		FFMPEGExePipeStreamingOutput = 32,
+		FFMPEGExeStreamingOutput = 64,
+		VLCExeStreamingOutput = 128
+	}
+
+	/// <summary>
 	/// Video capture core class
 	/// </summary>
 	public partial class VideoCaptureCore : IVideoCaptureCore, IDisposable
@@ -30,14 +49,87 @@
 		/// <summary>
 		/// Resumes preview or capture
 		/// </summary>
-		/// <returns>True if success, False otherwise</returns>
+		/// <returns>True if the main graph and all external outputs were resumed, False otherwise</returns>
 		public bool Resume()
 		{
-			// Kept outside the try so the HRESULT from Run can be logged after the call.
-			int hr = 0;
-
-			// A failure in this block is only logged, so a broken separate-capture graph never
-			// stops the main graph from resuming.
+			// Everything counts as pending until its own step succeeds.
+			Resume_PendingParts = VideoCaptureResumeParts.SeparateCapture | VideoCaptureResumeParts.MainGraph | GetExternalOutputs();
+			ResumePending();
+
+			// A separate-capture failure stays pending but does not change the result.
+			return (Resume_PendingParts & ~VideoCaptureResumeParts.SeparateCapture) == VideoCaptureResumeParts.None;
+		}
+
+		/// <summary>
+		/// Gets the parts that the last resume or retry did not get running. If MainGraph is set,
+		/// the external outputs listed with it were not tried
+		/// </summary>
+		public VideoCaptureResumeParts Resume_PendingParts { get; private set; }
+
+		/// <summary>
+		/// Resumes only the parts listed in Resume_PendingParts. After a new pause, stop or start
+		/// call Resume instead, because the list describes the last resume only
+		/// </summary>
+		/// <returns>True if nothing is pending any more, False otherwise or if stopped</returns>
+		public bool Resume_RetryPending()
+		{
+			if (Status == VFVideoCaptureStatus.Stopped)
+			{
+				// The pending parts belonged to a session that has ended.
+				Resume_PendingParts = VideoCaptureResumeParts.None;
+				return false;
+			}
+
+			ResumePending();
+			return Resume_PendingParts == VideoCaptureResumeParts.None;
+		}
+
+		private VideoCaptureResumeParts GetExternalOutputs()
+		{
+			// Outputs that do not exist are left out, so they are never reported as pending.
+			const VideoCaptureResumeParts none = VideoCaptureResumeParts.None;
+
+			return (ffmpegExeOutput != null ? VideoCaptureResumeParts.FFMPEGExeOutput : none)
+				| (vlcExeOutput != null ? VideoCaptureResumeParts.VLCExeOutput : none)
+				| (ffmpegExePipeOutput != null ? VideoCaptureResumeParts.FFMPEGExePipeOutput : none)
+				| (ffmpegExePipeStreamingOutput != null ? VideoCaptureResumeParts.FFMPEGExePipeStreamingOutput : none)
+				| (ffmpegExeStreamingOutput != null ? VideoCaptureResumeParts.FFMPEGExeStreamingOutput : none)
+				| (vlcExeStreamingOutput != null ? VideoCaptureResumeParts.VLCExeStreamingOutput : none);
+		}
+
+		private void ResumePending()
+		{
+			ResumeStep(VideoCaptureResumeParts.SeparateCapture, TryResumeSeparateGraph);
+			ResumeStep(VideoCaptureResumeParts.MainGraph, TryRunMainGraph);
+
+			// The external outputs stay paused, and pending, while the main graph does not run.
+			if ((Resume_PendingParts & VideoCaptureResumeParts.MainGraph) != VideoCaptureResumeParts.None)
+			{
+				return;
+			}
+
+			// A failing output keeps its flag, and the outputs after it are still resumed.
+			ResumeStep(VideoCaptureResumeParts.FFMPEGExeOutput, () => TryResumeOutput(() => ffmpegExeOutput?.Resume()));
+			ResumeStep(VideoCaptureResumeParts.VLCExeOutput, () => TryResumeOutput(() => vlcExeOutput?.Resume()));
+			ResumeStep(VideoCaptureResumeParts.FFMPEGExePipeOutput, () => TryResumeOutput(() => ffmpegExePipeOutput?.Resume()));
+			ResumeStep(VideoCaptureResumeParts.FFMPEGExePipeStreamingOutput, () => TryResumeOutput(() => ffmpegExePipeStreamingOutput?.Resume()));
+			ResumeStep(VideoCaptureResumeParts.FFMPEGExeStreamingOutput, () => TryResumeOutput(() => ffmpegExeStreamingOutput?.Resume()));
+			ResumeStep(VideoCaptureResumeParts.VLCExeStreamingOutput, () => TryResumeOutput(() => vlcExeStreamingOutput?.Resume()));
+		}
+
+		private void ResumeStep(VideoCaptureResumeParts part, Func<bool> step)
+		{
+			// A part that is not pending is left alone, so a retry never touches a running one.
+			if ((Resume_PendingParts & part) != VideoCaptureResumeParts.None && step())
+			{
+				Resume_PendingParts &= ~part;
+			}
+		}
+
+		private bool TryResumeSeparateGraph()
+		{
+			// A failure in this block is logged and returned as False, and the caller goes on to
+			// the main graph either way.
 			if (SeparateCapture_Enabled)
 			{
 				try
@@ -45,7 +137,8 @@
 					if (bridgeCaptureMediaControl != null && GetOutputFormat() != VFVideoCaptureOutputFormat.None)
 					{
 						// The separate graph is resumed only when it exists and the output format
-						// is neither None nor HLS.
+						// is neither None nor HLS. Otherwise there is nothing to resume here and the
+						// step counts as done.
 						if (GetOutputFormat() != VFVideoCaptureOutputFormat.HLS)
 						{
 							SeparateCapture_Resume();
@@ -55,9 +148,15 @@
 				catch (Exception ex1)
 				{
 					logger?.Error(ex1.Message, ex1);
-				}
-			}
-
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool TryRunMainGraph()
+		{
 			try
 			{
 				if (mediaControl == null)
@@ -66,7 +165,7 @@
 					return false;
 				}
 
-				hr = mediaControl.Run();
+				int hr = mediaControl.Run();
 				// A negative HRESULT means failure and is logged as eight hex digits, so -1 prints
 				// as "ffffffff".
 				if (hr < 0)
@@ -81,70 +180,23 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		private bool TryResumeOutput(Action resume)
+		{
 			try
 			{
-				// Each external output is resumed in its own try. The first exception returns
-				// false and skips every output after it, while the graph stays running.
-				ffmpegExeOutput?.Resume();
-			}
-			catch (Exception ex3)
-			{
-				logger?.Error(ex3.Message, ex3);
+				resume();
+			}
+			catch (Exception ex)
+			{
+				logger?.Error(ex.Message, ex);
 				return false;
 			}
 
-			try
-			{
-				vlcExeOutput?.Resume();
-			}
-			catch (Exception ex4)
-			{
-				logger?.Error(ex4.Message, ex4);
-				return false;
-			}
-
-			try
-			{
-				ffmpegExePipeOutput?.Resume();
-			}
-			catch (Exception ex5)
-			{
-				logger?.Error(ex5.Message, ex5);
-				return false;
-			}
-
-			try
-			{
-				ffmpegExePipeStreamingOutput?.Resume();
-			}
-			catch (Exception ex6)
-			{
-				logger?.Error(ex6.Message, ex6);
-				return false;
-			}
-
-			try
-			{
-				ffmpegExeStreamingOutput?.Resume();
-			}
-			catch (Exception ex7)
-			{
-				logger?.Error(ex7.Message, ex7);
-				return false;
-			}
-
-			try
-			{
-				vlcExeStreamingOutput?.Resume();
-			}
-			catch (Exception ex8)
-			{
-				logger?.Error(ex8.Message, ex8);
-				return false;
-			}
-
-			// True also covers the case where no external output exists, since every call above is
-			// null-conditional.
+			// True also covers an output that has gone away since it was listed as pending, because
+			// the calls passed in are null-conditional.
 			return true;
 		}
 
